The code that builds the lid diagnostics tab spells out every push button by hand. Each lid, move, set and default button is declared, created, added to its group and configured in separate, distant places, so a new button or a shifted position means touching several spots, and it is easy to miss one. We want each of these buttons described once, in one place, with its name, caption, position, width and click handler together. The tab must look and behave exactly as today: same control names, captions, sizes, handlers and tab order.

The method that builds the lid tab handles fourteen ordinary push buttons: five in the "Lid" group, and in the calibration group two for moving, three for setting a position and four for restoring defaults. Each of them passes through four separate stages. There is a local declared as null near the top, a `new Button()` further down, a `Controls.Add` call on the group, and finally a block that sets location, name, size, text, background flag and click handler. For the calibration buttons these stages lie far apart.

That distance is the real problem. To answer a simple question such as which handler "Set Adaptor" uses and where it sits in the tab order, I have to read two places that do not refer to each other. If a button is declared and created but its `Controls.Add` is forgotten, the code compiles and the button simply never appears. If the click line is forgotten, the button appears and does nothing. Neither mistake stands out in blocks this repetitive.

The blocks are repetitive because the buttons hardly differ. All fourteen are 23 pixels high, all set `UseVisualStyleBackColor` to true, and all have exactly one `Click` handler. What varies is the name, the caption, the left and top position, the width (75 or 100) and the handler. Those are the arguments of a small helper, and everything else belongs in its body. I call it `AddLidActionButton`, and it also adds the button to its parent group, so creating a button and placing it can no longer come apart.

The point that needs most care is order. None of these buttons sets a `TabIndex`, so Windows Forms assigns one when the control is added to its parent, taking the next free number. The order of the `Controls.Add` calls is therefore the keyboard order. In the calibration group the sensors box is added first, then Close, Open, the three Set buttons, the four Default buttons, and only then the "steps" radio button. The configuration blocks run in a different order: Open comes before Close, and Set Adaptor before Set Probe and Set Close.

If I put each helper call where the matching configuration block stands now, the calibration buttons would be added behind the radio buttons and the other controls, and Open would come ahead of Close. On screen the only difference would be that the "Manual Entry" check box, which overlaps Default Close, would lie in front of that button instead of behind it, but the Tab key would walk the group differently. So all nine calibration calls go exactly where the nine `Controls.Add` lines are today, in the same sequence. Close then still receives index 1 after the sensors box at 0, Default All still receives 9, and the steps radio button still receives 10.

The five buttons in the top group are simpler. They are added as Close, Open, Probe, Adaptor and Extend, and they are configured in that same order, so their calls can sit after the group's own properties without disturbing anything. The group has no other children in these lines, so the indices stay 0 to 4. The buttons now join a group that already has its size, whereas before they joined an unsized one. With the default top-left anchoring this has no effect on where they end up.

Names matter as much as order. The three Set buttons have locals called `btnLidSetClose`, `btnLidSetLatchP` and `btnLidSetLatchA`, but their `Name` properties are "btnLidCalibClose", "btnLidCalibLatchP" and "btnLidCalibLatchA". The click handlers are shared, so they probably distinguish senders by `Name`, and those strings have to survive exactly. Once the locals are gone the mismatch goes too, because only the real name is left in the source. I still keep a comment there, since the captions say "Set" and a reader could be tempted to tidy the names.

Take Set Adaptor as an example. Today its block gives location (404, 12), name "btnLidCalibLatchA", size 100 by 23, caption "Set Adaptor" and the handler `OnLidSetCalibClick`. The new call passes "btnLidCalibLatchA", "Set Adaptor", 404, 12, 100 and that same handler, and the helper supplies the height of 23 and the visual-style flag. The resulting control has the same property values, and a click reaches the same method with the button as sender.

The lid Close button shows the other width. At present it is placed at (16, 19) with size 75 by 23, is named "btnLidClose" and goes to `OnLidControlClick`. The call with 16, 19 and 75 gives the same result. The move button that also reads "Close" is a different control at (16, 129), named "btnMoveClose" and routed to `OnMoveLidClick`. Having the name, caption and handler on one line makes that pair much harder to confuse than it is today.

I considered a table of button descriptions walked by a loop. It would need a small type or parallel arrays just to hold seven values, and the handlers would still be written out for each row. Plain calls read like a table already, keep compile-time checking of the arguments, and let the comments about shared handlers sit beside the rows they concern. Having the helper return the button was another option, but nothing in this method needs a reference to any of the fourteen afterwards, so it returns nothing.

I also leave the remaining controls as they are. The four buttons declared as `buttonLidA` to `buttonLidD` are not among the fourteen; they are probably the sensor indicators and styled differently, so forcing them through the same helper would mean optional arguments for their benefit alone. The labels, text boxes, radio buttons and the check box come in ones and twos with little to share.

Several comments have to move or change with the code. The one saying that child buttons are added to the group before they are positioned becomes false, and the fact behind it, that positions are relative to the group, belongs with the helper. The remark that the local names differ from the control names has no locals left to speak of. The method summary says that the controls live in local variables, which is no longer so for these buttons. The notes on which buttons share a handler, and that Default All is a fourth sender for its handler, stay useful and go next to the calls.

Nothing changes for callers. The builder keeps its name, parameters and return type, and the rest of the form calls it with a tab page, a device name and an empty component, which works as before. The helper is private and static because it uses no state of the form, and the handlers are passed in as delegates already bound to the instance. The name is specific enough that a clash with another part of the class is unlikely, though that is worth a quick check when it is compiled.

A test should build the tab on a bare `TabPage` and compare the control tree. For the "groupLid" and "groupLidCalib" groups it should pin the name, caption, bounds and `TabIndex` of every button. It should check in particular that "btnMoveClose" precedes "btnMoveOpen" and that "btnLidDefaultAll" still comes before "radioLidSteps". Looking up "btnLidCalibClose" by name must find a control, and "btnLidSetClose" must not. The handler wiring is best checked by pressing each button once on a running form, since the handlers most likely talk to equipment.

@@ -31,31 +31,45 @@
     {
         #region Mechanical
         /// <summary>
+        /// Creates one standard lid push button, wires its Click handler and adds it to the given
+        /// group. iLeft and iTop are relative to the group, not the tab. All these buttons share
+        /// one height and the visual-style background. No TabIndex is set, so the order of the
+        /// calls decides the tab order inside the group. Handlers see sName as the Name of their
+        /// sender, so existing names must be kept.
+        /// </summary>
+        private static void AddLidActionButton(GroupBox groupParent, string sName, string sText,
+            int iLeft, int iTop, int iWidth, EventHandler oClickHandler)
+        {
+            Button btnAction = null;
+
+            btnAction = new Button();
+            btnAction.Location = new System.Drawing.Point(iLeft, iTop);
+            btnAction.Name = sName;
+            btnAction.Size = new System.Drawing.Size(iWidth, 23);
+            btnAction.Text = sText;
+            btnAction.UseVisualStyleBackColor = true;
+            btnAction.Click += oClickHandler;
+
+            groupParent.Controls.Add(btnAction);
+        }
+
+        /// <summary>
         /// Creates two group boxes on the given tab: "Lid", with five action buttons, and "Lid
         /// Calibration", with move, set, default and manual-entry controls plus a nested "Sensors"
-        /// group. The controls live only in local variables and the tab's control tree, so handlers
-        /// reach them through sender or by Name lookup, not through fields.
+        /// group. No control is kept in a field, and the action buttons not even in a local
+        /// variable, so handlers reach them through sender or by Name lookup in the control tree.
         /// </summary>
         private void BuildMechLidDiagnostics(TabPage tabMechLid, string sDevice, string sComponent)
         {
             GroupBox groupLid = null;
             GroupBox groupLidCalib = null;
             GroupBox groupSensorsLid = null;
-
-            Button btnLidClose = null;
-            Button btnLidOpen = null;
-            Button btnLidLatchProbe = null;
-            Button btnLidLatchAdaptor = null;
-            Button btnLidExtend = null;
 
             Button buttonLidA = null;
             Button buttonLidB = null;
             Button buttonLidC = null;
             Button buttonLidD = null;
 
-            Button btnMoveClose = null;
-            Button btnMoveOpen = null;
-
             RadioButton radioLidSteps = null;
             RadioButton radioLidMm = null;
             CheckBox checkStackManual = null;
@@ -66,28 +80,7 @@
             Label labelLidPos = null;
             Label labelLidMove = null;
 
-            Button btnLidSetClose = null;
-            Button btnLidSetLatchP = null;
-            Button btnLidSetLatchA = null;
-            Button btnLidDefaultClose = null;
-            Button btnLidDefaultLatchP = null;
-            Button btnLidDefaultLatchA = null;
-            Button btnLidDefaultAll = null;
-
-
-            // Child buttons are added to groupLid before they are positioned, so every Location
-            // below is relative to the group, not the tab.
             groupLid = new GroupBox();
-            btnLidClose = new Button();
-            btnLidOpen = new Button();
-            btnLidLatchProbe = new Button();
-            btnLidLatchAdaptor = new Button();
-            btnLidExtend = new Button();
-            groupLid.Controls.Add(btnLidClose);
-            groupLid.Controls.Add(btnLidOpen);
-            groupLid.Controls.Add(btnLidLatchProbe);
-            groupLid.Controls.Add(btnLidLatchAdaptor);
-            groupLid.Controls.Add(btnLidExtend);
 
             // 
             // groupLid
@@ -99,53 +92,13 @@
             // Both groups get a KeyValuePair holding the same sDevice and sComponent passed in, so
             // either group carries the device/component identity of the tab.
             groupLid.Tag = new KeyValuePair<string, string>(sDevice, sComponent);
-            // 
-            // btnLidClose
-            // 
-            btnLidClose.Location = new System.Drawing.Point(16, 19);
-            btnLidClose.Name = "btnLidClose";
-            btnLidClose.Size = new System.Drawing.Size(75, 23);
-            btnLidClose.Text = "Close";
-            btnLidClose.UseVisualStyleBackColor = true;
             // All five lid buttons share OnLidControlClick, so the sender is the only thing that
             // tells them apart there.
-            btnLidClose.Click += new EventHandler(OnLidControlClick);
-            // 
-            // btnLidOpen
-            // 
-            btnLidOpen.Location = new System.Drawing.Point(116, 19);
-            btnLidOpen.Name = "btnLidOpen";
-            btnLidOpen.Size = new System.Drawing.Size(75, 23);
-            btnLidOpen.Text = "Open";
-            btnLidOpen.UseVisualStyleBackColor = true;
-            btnLidOpen.Click += new EventHandler(OnLidControlClick);
-            // 
-            // btnLidLatchProbe
-            // 
-            btnLidLatchProbe.Location = new System.Drawing.Point(216, 19);
-            btnLidLatchProbe.Name = "btnLidLatchProbe";
-            btnLidLatchProbe.Size = new System.Drawing.Size(75, 23);
-            btnLidLatchProbe.Text = "Probe";
-            btnLidLatchProbe.UseVisualStyleBackColor = true;
-            btnLidLatchProbe.Click += new EventHandler(OnLidControlClick);
-            // 
-            // btnLidLatchAdaptor
-            // 
-            btnLidLatchAdaptor.Location = new System.Drawing.Point(316, 19);
-            btnLidLatchAdaptor.Name = "btnLidLatchAdaptor";
-            btnLidLatchAdaptor.Size = new System.Drawing.Size(75, 23);
-            btnLidLatchAdaptor.Text = "Adaptor";
-            btnLidLatchAdaptor.UseVisualStyleBackColor = true;
-            btnLidLatchAdaptor.Click += new EventHandler(OnLidControlClick);
-            // 
-            // btnLidExtend
-            // 
-            btnLidExtend.Location = new System.Drawing.Point(416, 19);
-            btnLidExtend.Name = "btnLidExtend";
-            btnLidExtend.Size = new System.Drawing.Size(75, 23);
-            btnLidExtend.Text = "Extend";
-            btnLidExtend.UseVisualStyleBackColor = true;
-            btnLidExtend.Click += new EventHandler(OnLidControlClick);
+            AddLidActionButton(groupLid, "btnLidClose", "Close", 16, 19, 75, new EventHandler(OnLidControlClick));
+            AddLidActionButton(groupLid, "btnLidOpen", "Open", 116, 19, 75, new EventHandler(OnLidControlClick));
+            AddLidActionButton(groupLid, "btnLidLatchProbe", "Probe", 216, 19, 75, new EventHandler(OnLidControlClick));
+            AddLidActionButton(groupLid, "btnLidLatchAdaptor", "Adaptor", 316, 19, 75, new EventHandler(OnLidControlClick));
+            AddLidActionButton(groupLid, "btnLidExtend", "Extend", 416, 19, 75, new EventHandler(OnLidControlClick));
 
             // groupLid is sized before groupLidCalib is placed, so its Bottom is already final: 12
             // + 62 = 74.
@@ -153,15 +106,6 @@
 
             groupLidCalib = new GroupBox();
             groupSensorsLid = new GroupBox();
-            btnMoveClose = new Button();
-            btnMoveOpen = new Button();
-            btnLidSetClose = new Button();
-            btnLidSetLatchP = new Button();
-            btnLidSetLatchA = new Button();
-            btnLidDefaultClose = new Button();
-            btnLidDefaultLatchP = new Button();
-            btnLidDefaultLatchA = new Button();
-            btnLidDefaultAll = new Button();
             radioLidSteps = new RadioButton();
             radioLidMm = new RadioButton();
             checkStackManual = new CheckBox();
@@ -171,15 +115,24 @@
             labelLidPos = new Label();
 
             groupLidCalib.Controls.Add(groupSensorsLid);
-            groupLidCalib.Controls.Add(btnMoveClose);
-            groupLidCalib.Controls.Add(btnMoveOpen);
-            groupLidCalib.Controls.Add(btnLidSetClose);
-            groupLidCalib.Controls.Add(btnLidSetLatchP);
-            groupLidCalib.Controls.Add(btnLidSetLatchA);
-            groupLidCalib.Controls.Add(btnLidDefaultClose);
-            groupLidCalib.Controls.Add(btnLidDefaultLatchP);
-            groupLidCalib.Controls.Add(btnLidDefaultLatchA);
-            groupLidCalib.Controls.Add(btnLidDefaultAll);
+            // The buttons must stay between the sensors box and the radio buttons: the order in
+            // which controls join the group is its tab order.
+            // Open and Close in the calibration group both route to OnMoveLidClick, separate from
+            // the top group's OnLidControlClick.
+            AddLidActionButton(groupLidCalib, "btnMoveClose", "Close", 16, 129, 75, new EventHandler(OnMoveLidClick));
+            AddLidActionButton(groupLidCalib, "btnMoveOpen", "Open", 103, 129, 75, new EventHandler(OnMoveLidClick));
+            // The three Set buttons share OnLidSetCalibClick. Their Names say "Calib" where the
+            // captions say "Set". Any Controls[...] lookup or Name comparison must use these
+            // strings.
+            AddLidActionButton(groupLidCalib, "btnLidCalibClose", "Set Close", 192, 12, 100, new EventHandler(OnLidSetCalibClick));
+            AddLidActionButton(groupLidCalib, "btnLidCalibLatchP", "Set Probe", 298, 12, 100, new EventHandler(OnLidSetCalibClick));
+            AddLidActionButton(groupLidCalib, "btnLidCalibLatchA", "Set Adaptor", 404, 12, 100, new EventHandler(OnLidSetCalibClick));
+            // "Default All" uses the same handler as the three single Default buttons, so that
+            // handler must handle a fourth sender.
+            AddLidActionButton(groupLidCalib, "btnLidDefaultClose", "Default Close", 192, 53, 100, new EventHandler(OnLidDefaultCalibClick));
+            AddLidActionButton(groupLidCalib, "btnLidDefaultLatchP", "Default Probe", 298, 53, 100, new EventHandler(OnLidDefaultCalibClick));
+            AddLidActionButton(groupLidCalib, "btnLidDefaultLatchA", "Default Adaptor", 404, 53, 100, new EventHandler(OnLidDefaultCalibClick));
+            AddLidActionButton(groupLidCalib, "btnLidDefaultAll", "Default All", 404, 94, 100, new EventHandler(OnLidDefaultCalibClick));
             groupLidCalib.Controls.Add(radioLidSteps);
             groupLidCalib.Controls.Add(radioLidMm);
             groupLidCalib.Controls.Add(checkStackManual);
@@ -261,26 +214,6 @@
 
 
             // 
-            // btnMoveOpen
-            // 
-            btnMoveOpen.Location = new System.Drawing.Point(103, 129);
-            btnMoveOpen.Name = "btnMoveOpen";
-            btnMoveOpen.Size = new System.Drawing.Size(75, 23);
-            btnMoveOpen.Text = "Open";
-            btnMoveOpen.UseVisualStyleBackColor = true;
-            // Open and Close in the calibration group both route to OnMoveLidClick, separate from
-            // the top group's OnLidControlClick.
-            btnMoveOpen.Click += new EventHandler(OnMoveLidClick);
-            // 
-            // btnMoveClose
-            // 
-            btnMoveClose.Location = new System.Drawing.Point(16, 129);
-            btnMoveClose.Name = "btnMoveClose";
-            btnMoveClose.Size = new System.Drawing.Size(75, 23);
-            btnMoveClose.Text = "Close";
-            btnMoveClose.UseVisualStyleBackColor = true;
-            btnMoveClose.Click += new EventHandler(OnMoveLidClick);
-            // 
             // radioLidSteps
             // 
             radioLidSteps.AutoSize = true;
@@ -343,76 +276,6 @@
             labelLidPos.Name = "labelLidPos";
             labelLidPos.Size = new System.Drawing.Size(44, 13);
             labelLidPos.Text = "Position";
-            // 
-            // btnLidCalibLatchA
-            // 
-            btnLidSetLatchA.Location = new System.Drawing.Point(404, 12);
-            // The control's Name ("btnLidCalibLatchA") differs from the variable name. Any
-            // Controls[...] lookup or Name comparison must use this string. The same applies to
-            // the Set Probe and Set Close buttons below.
-            btnLidSetLatchA.Name = "btnLidCalibLatchA";
-            btnLidSetLatchA.Size = new System.Drawing.Size(100, 23);
-            btnLidSetLatchA.Text = "Set Adaptor";
-            btnLidSetLatchA.UseVisualStyleBackColor = true;
-            // The three Set buttons share OnLidSetCalibClick, and the four Default buttons share
-            // OnLidDefaultCalibClick.
-            btnLidSetLatchA.Click += new EventHandler(OnLidSetCalibClick);
-            // 
-            // btnLidCalibLatchP
-            // 
-            btnLidSetLatchP.Location = new System.Drawing.Point(298, 12);
-            btnLidSetLatchP.Name = "btnLidCalibLatchP";
-            btnLidSetLatchP.Size = new System.Drawing.Size(100, 23);
-            btnLidSetLatchP.Text = "Set Probe";
-            btnLidSetLatchP.UseVisualStyleBackColor = true;
-            btnLidSetLatchP.Click += new EventHandler(OnLidSetCalibClick);
-            // 
-            // btnLidCalibClose
-            // 
-            btnLidSetClose.Location = new System.Drawing.Point(192, 12);
-            btnLidSetClose.Name = "btnLidCalibClose";
-            btnLidSetClose.Size = new System.Drawing.Size(100, 23);
-            btnLidSetClose.Text = "Set Close";
-            btnLidSetClose.UseVisualStyleBackColor = true;
-            btnLidSetClose.Click += new EventHandler(OnLidSetCalibClick);
-            // 
-            // btnLidDefaultLatchA
-            // 
-            btnLidDefaultLatchA.Location = new System.Drawing.Point(404, 53);
-            btnLidDefaultLatchA.Name = "btnLidDefaultLatchA";
-            btnLidDefaultLatchA.Size = new System.Drawing.Size(100, 23);
-            btnLidDefaultLatchA.Text = "Default Adaptor";
-            btnLidDefaultLatchA.UseVisualStyleBackColor = true;
-            btnLidDefaultLatchA.Click += new EventHandler(OnLidDefaultCalibClick);
-            // 
-            // btnLidDefaultLatchP
-            // 
-            btnLidDefaultLatchP.Location = new System.Drawing.Point(298, 53);
-            btnLidDefaultLatchP.Name = "btnLidDefaultLatchP";
-            btnLidDefaultLatchP.Size = new System.Drawing.Size(100, 23);
-            btnLidDefaultLatchP.Text = "Default Probe";
-            btnLidDefaultLatchP.UseVisualStyleBackColor = true;
-            btnLidDefaultLatchP.Click += new EventHandler(OnLidDefaultCalibClick);
-            // 
-            // btnLidDefaultClose
-            // 
-            btnLidDefaultClose.Location = new System.Drawing.Point(192, 53);
-            btnLidDefaultClose.Name = "btnLidDefaultClose";
-            btnLidDefaultClose.Size = new System.Drawing.Size(100, 23);
-            btnLidDefaultClose.Text = "Default Close";
-            btnLidDefaultClose.UseVisualStyleBackColor = true;
-            btnLidDefaultClose.Click += new EventHandler(OnLidDefaultCalibClick);
-            // 
-            // btnLidDefaultAll
-            // 
-            btnLidDefaultAll.Location = new System.Drawing.Point(404, 94);
-            btnLidDefaultAll.Name = "btnLidDefaultAll";
-            btnLidDefaultAll.Size = new System.Drawing.Size(100, 23);
-            btnLidDefaultAll.Text = "Default All";
-            btnLidDefaultAll.UseVisualStyleBackColor = true;
-            // "Default All" uses the same handler as the three single Default buttons, so that
-            // handler must handle a fourth sender.
-            btnLidDefaultAll.Click += new EventHandler(OnLidDefaultCalibClick);
 
             // The calibration group is added to the tab last, after all its children are
             // configured.
